The date line on the sample receipt is not fixed text. It comes out differently depending on the regional settings of the machine running the tests, so on some machines it is not the day/month/year date with slashes that the format asks for. The scan tests then exercise a different receipt from one machine to the next, and a failure may say nothing about the scanner. The receipt should carry the same date text everywhere, and a test should hold that in place. What the scan tests check must stay as it is.

The receipt is an array of literal lines with one exception, the date line, which is built with `receiptDate.ToString("dd/MM/yyyy") + " 12:45"`. That call passes no format provider, so it uses the current culture. In a .NET custom date format the slash is not a literal character but the placeholder for the culture's date separator. The format string therefore looks as if it fixes the output while leaving part of it to the machine.

Take 5 March 2024. Under a culture whose separator is a slash, the present expression gives `05/03/2024 12:45`, which is what the format suggests. Under German settings, where the separator is normally a dot, the same expression gives `05.03.2024 12:45`. Under Thai settings the calendar normally changes as well, and the year is printed as 2567. With the invariant culture passed in, all three machines print `05/03/2024 12:45`.

The Thai case is the worst of these, because the printed text then states a year that no scanner could be expected to turn back into the intended date. The dotted case is subtler: the scanner may well read it, but then the test covers another receipt layout than the one it is written for. Either way the outcome depends on something outside the code being tested. The amounts on the other lines are plain literals, so they do not have this problem, and the date is the only line that needs attention.

I want the fix to be `CultureInfo.InvariantCulture` at the point of formatting. Quoting the slashes in the format would pin the separator but leave the calendar to the culture. Setting the thread's culture for the whole test class would pin both, but it would also change the conditions the app itself runs under during a scan, and that could hide a genuine culture problem in the app. Passing the provider touches only the text that the test prints.

Correcting the call alone would leave nothing to stop the mistake from returning, and the present shape makes it hard to check. `receipt` is a static field, so its text is computed once, under whatever culture is current when the type is initialised. A test that switches culture afterwards would look at a string that already exists and would prove nothing. So I turn the array into a small method, `receiptLines`, that takes the date, and keep `receipt` as a field filled from it with `receiptDate`. Anything that uses `receipt` goes on getting the same kind of array, with the lines in the same order.

The new test calls `receiptLines` directly with 5 March 2024 while the current culture has a foreign separator, once a dot and once a dash. Both day and month are below ten, so the leading zeros are pinned too, and the two differ, so a swapped order would show. The expected string is written out in full rather than formatted, since a formatted expectation could go wrong in the same way as the code it checks. With the present formatting call the dot case would yield `05.03.2024 12:45` and the assertion would fail.

For the cultures I clone the invariant one and change its `DateSeparator`, instead of asking for a named culture. Named cultures depend on the culture data available to the runtime, and a test about machine independence should not lean on that. The price is that the calendar is not covered by its own case, but it is governed by the same provider argument, so I accept that. The previous culture goes back in a `finally`, so a failed assertion cannot leave the altered one behind for later code on that thread.

One comment has to follow. In `Dispose`, the explanation of the null-conditional names `ReceiptWithoutAmountGivesNone` as the test that never launches the app. The new test does not launch it either, so naming a single test would be misleading. I word it for all tests of that kind; the teardown code itself needs no change.

@@ -23,6 +23,7 @@
 using obsario.Provider;
 using obsario.Services;
 using SkiaSharp;
+using System.Globalization;
 using UglyToad.PdfPig.Content;
 using UglyToad.PdfPig.Writer;
 using Xunit;
@@ -54,15 +55,22 @@
     /// 35,00 + 7,50 gives the 42,50 total, and VAT of 10% inside 42,50 is 42,50 − 42,50 / 1,1 ≈
     /// 3,86, the figure on the last line.
     /// </summary>
-    static readonly string[] receipt =
+    static string[] receiptLines(DateTime date) => new[]
     {
         "LE PETIT BISTROT",
-        receiptDate.ToString("dd/MM/yyyy") + " 12:45",
+        // "/" in a format stands for the culture's date separator, and the year follows the
+        // culture's calendar; the invariant culture prints the same text on every machine.
+        date.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture) + " 12:45",
         "2 MENU DU JOUR 35,00",
         "1 CAFE 7,50",
         "TOTAL TTC 42,50 €",
         "TVA 10% 3,86"
     };
+
+    /// <summary>
+    /// The receipt that the scan tests render, dated receiptDate.
+    /// </summary>
+    static readonly string[] receipt = receiptLines(receiptDate);
 
     /// <summary>
     /// Field initializers run before the constructor body nulls the container, so this keeps the
@@ -84,8 +92,8 @@
 
     public void Dispose()
     {
-        // The null-conditional covers ReceiptWithoutAmountGivesNone, which never launches the app
-        // and leaves the container null.
+        // The null-conditional covers the tests that never launch the app and so leave the
+        // container null.
         ZendaNo.DefaultContainer?.Resolve<IDbProvider>().ReleaseConnection();
         ActivityThread.Reset();
         MvxAndroidSetupSingleton.Reset();
@@ -189,6 +197,28 @@
         assertReceipt(await scan.Scan(new SmartScanSource() { Stream = pdf(receipt), Type = SmartScanSourceType.PDF, ReportTypeID = 1 }));
     }
 
+    [Theory]
+    [InlineData(".")]
+    [InlineData("-")]
+    public void ReceiptDateIsPrintedWithSlashesInAnyCulture(string separator)
+    {
+        var before = CultureInfo.CurrentCulture;
+        // A changed copy of the invariant culture needs no culture data on the machine.
+        var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+        culture.DateTimeFormat.DateSeparator = separator;
+        CultureInfo.CurrentCulture = culture;
+        try
+        {
+            // Day and month differ and are both below ten, which pins their order and the
+            // leading zeros.
+            Assert.Equal("05/03/2024 12:45", receiptLines(new DateTime(2024, 3, 5))[1]);
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = before;
+        }
+    }
+
     [Fact]
     public void ReceiptWithoutAmountGivesNone()
     {
